Several of Chapter 1's mechanics keep state in static flags: the input locks on Contorl and OnButtonPressed, and the paired switch's ShuangButton.one. These flags outlive each test's scene. One test sets Contorl.isPass to true and never clears it. A test that stops halfway through a portal or carrier ride can leave a lock held. As a result, some tests fail depending on the order they run in, and others can pass without proving anything. Every test should start from the same cleared flags, and the tests should check that the mechanics really raise and clear those flags themselves.

The tests build a fresh scene for each case, but several mechanics do not keep their state in the scene. They read and write static fields: Contorl.isPass, Contorl.isW, OnButtonPressed.isPass, OnButtonPressed.isW and ShuangButton.one. The file already assigns Contorl.isPass directly and reads the others as plain static members. Static fields live as long as the test process, not as long as a scene. Nothing in this class sets them back between tests.

The clearest leak is in PortalDoorIgnoresAPassedLevelAndChuansongmenCarriesToo. It sets Contorl.isPass = true so it can show that PortalDoor ignores a passed level, and it ends with the flag still true. If APortalCarriesTheBlockToItsExitWithInputHeld runs after it, PortalDoor sees isPass still set and leaves red at x 0.15, the same way it leaves red at x 0 in the other test. Assert.True(Contorl.isW) then fails right after the Put, even though the portal is not at fault. When the two tests run in the opposite order, both pass. That is an order-dependent failure in the suite, not in the game.

The same leak can also hide real failures. TheCarrierTakesABlockAcrossAndLetsItGo asserts that Contorl.isPass and OnButtonPressed.isPass are true once the block is on the carrier. If an earlier test left isPass true, that assertion passes even when the carrier never locks input at all. ThePairedSwitchClosesTheGatesOnlyWhileBothArePressed asserts that releasing red clears ShuangButton.one, but it never shows that pressing the switch set the flag. A stale false from elsewhere would make that final check meaningless too. A test that aborts partway through a portal ride can also leave isW held, which then poisons the next portal test.

I could wrap the one test that sets isPass in a try/finally and restore the flag at its end. That covers only the leak I wrote myself. It does nothing for a test that throws halfway through a portal or carrier ride, where the mechanic rather than the test holds the lock. xUnit creates a new instance of the test class for every test method, so a constructor on this class runs before each test. I will clear all five flags there. That gives every test the same starting state no matter what ran before it or how that test ended. The base SceneTest constructor still runs first, so the scene setup it provides is unchanged.

The constructor only fixes the starting state. The assertions that depend on the flags should also prove that the mechanic under test moved them. In the portal test I will assert that both isW flags are false before the block is put into the portal. The later Assert.True calls then show that the portal raised them, and the closing Assert.False calls show that it cleared them. In the carrier test I will assert that both isPass flags are false after Carrier(true) has moved the carrier to its left end and before the block lands. The carrier is expected to lock input only once it holds a block.

In the paired-switch test I will assert that ShuangButton.one starts false. I will also assert that it becomes true once red is on the first switch. The existing comment says that releasing red clears the shared flag, which implies that pressing that switch sets it. The later Assert.False(ShuangButton.one) then checks a real transition, not a value that may simply never have changed.

In the passed-level test, Contorl.isPass = true stays as the deliberate setup. Its comment should say that the flag starts cleared, so this is the only place in the test that turns it on. I will also check OnButtonPressed.isW alongside Contorl.isW there. A carried block raises both flags in the portal test, so an ignored portal should leave both false. That catches a PortalDoor that skips the carry but still raises one of the two input flags.

The left-end carrier test currently checks only the block's position and its parent. The right-end test checks that input is freed when the carrier lets the block go. With the flags now known to start false, asserting the same in the left-end test is meaningful. A true value there can only come from that test's own ride failing to release the lock.

One edge case matters. The constructor assumes that all five members are static fields that can be written. That is certain for Contorl.isPass because the file already assigns it. It is probably true for the others, since the file uses them the same way as plain static bools. It still has to be checked when this compiles. No existing assertion is loosened or removed. The new checks come before the existing ones or sit alongside them.

For a concrete case, take PortalDoorIgnores followed by APortalCarries. With the present lines, the second test runs with isPass true, red stays at 0.15 and the isW assertion fails. With the new lines, the constructor clears isPass, the pre-Put check sees both isW flags false, the portal raises them, and after 3 s red is at (3, 1) with both flags cleared, exactly as in a run where that test goes first. For the carrier test with a stale isPass of true, the present lines pass the locked-input check vacuously. The new lines start at false and fail if the carrier never sets the flag.

@@ -13,6 +13,19 @@
 /// <summary>Chapter 1's mechanics, each started by a block's contact, a ray or a timer.</summary>
 public class Chapter1MechanicsTests : SceneTest
 {
+    // The mechanics keep their input locks and the paired switch's flag in static fields, which
+    // outlive the scene each test builds. xUnit makes a new instance for every test, so clearing
+    // them here gives each test the same starting state whatever ran before it, including a test
+    // that set isPass itself or stopped midway through a portal or carrier ride.
+    public Chapter1MechanicsTests()
+    {
+        Contorl.isPass = false;
+        Contorl.isW = false;
+        OnButtonPressed.isPass = false;
+        OnButtonPressed.isW = false;
+        ShuangButton.one = false;
+    }
+
     // A block as the scene has it: tagged "Box", Rigidbody2D and BoxCollider2D, 0.2 units wide.
     static GameObject Block(string name, float x, float y = 0.2f)
     {
@@ -259,10 +272,13 @@
         GameObject red = Block("BoxRed", -50), lan = Block("BoxLan", 50);
         (Transform yin1, Transform yin2) = PairedSwitch();
         SpriteRenderer first = GameObject.Find("ShuangButton").GetComponent<SpriteRenderer>();
-
-        // With only one switch pressed, the button takes its pressed colour but yin1 has not moved
-        // after 2 s.
+        // The shared flag starts cleared, so the checks below see what the switch itself does.
+        Assert.False(ShuangButton.one);
+
+        // With only one switch pressed, the button takes its pressed colour and raises the shared
+        // flag, but yin1 has not moved after 2 s.
         Put(red, 15);
+        Assert.True(ShuangButton.one);
         Run(2);
         Assert.Equal((Color)new Color32(152, 220, 85, 255), first.color);
         Assert.Equal(166.1f, yin1.localPosition.x, 3);
@@ -291,6 +307,10 @@
         exit.localEulerAngles = new Vector3(0, 90, 0);
         Piece("PortalDoor", 0, true, typeof(PortalDoor)).GetComponent<PortalDoor>().PortalB = exit;
 
+        // Neither isW flag is held before the block arrives, so the asserts below see what the
+        // portal raised and cleared.
+        Assert.False(Contorl.isW);
+        Assert.False(OnButtonPressed.isW);
         // 0.15 is inside the portal's 1-wide trigger at x 0.
         Put(red, 0.15f);
         // While the block is carried, the isW input flag is held on both Contorl and
@@ -316,12 +336,14 @@
         Piece("PortalDoor", 0, true, typeof(PortalDoor)).GetComponent<PortalDoor>().PortalB = At("PortalB", 3, 1);
         Piece("Chuansongmen", 10, true, typeof(Chuansongmen)).GetComponent<Chuansongmen>().PortalB = At("PortalB2", 13, 1);
 
-        // With isPass set, PortalDoor leaves red at x 0 and does not raise isW.
+        // isPass starts cleared for every test and is set only here; with it set, PortalDoor
+        // leaves red at x 0 and raises isW on neither Contorl nor OnButtonPressed.
         Contorl.isPass = true;
         Put(red, 0);
         Run(3);
         Assert.Equal(0f, red.transform.position.x, 3);
         Assert.False(Contorl.isW);
+        Assert.False(OnButtonPressed.isW);
 
         // isPass is still true here, yet Chuansongmen carries blue to (13, 1).
         Put(lan, 10);
@@ -351,6 +373,10 @@
         GameObject red = Block("BoxRed", -50);
         Block("BoxLan", 50);
         LeftRightHeng heng = Carrier(true);
+        // An empty carrier waiting at its end holds no lock, so the True asserts below can only
+        // come from the block's ride.
+        Assert.False(Contorl.isPass);
+        Assert.False(OnButtonPressed.isPass);
 
         // -2.3 lands on the carrier at -2; after 1 s the block is its child, aligned at x -2, with
         // input locked by both isPass flags.
@@ -378,11 +404,14 @@
         GameObject red = Block("BoxRed", -50);
         Block("BoxLan", 50);
         Carrier(false);
-        // Starting from the right end, the block is let go at the left end, -2.
+        // Starting from the right end, the block is let go at the left end, -2, and input is freed
+        // again just as at the right end.
         Put(red, 2.3f);
         Run(5);
         Assert.Equal(-2f, red.transform.position.x, 3);
         Assert.Null(red.transform.parent);
+        Assert.False(Contorl.isPass);
+        Assert.False(OnButtonPressed.isPass);
         Assert.Empty(errors);
     }
 
